The resource table is always chosen from the display scaling, so a user at 125% who wants the sharper large images, or one at 150% who wants the compact ones, cannot get them. The app should be able to force either table at startup and fall back to the scaling check otherwise.

Today ResMgr.Table picks its table on first read from DpiHelper.GetScaledValue(100, ScaleXY.X). A result of 150 or more gives VdcLargeResourceTable (Scale 2), and anything lower gives VdcNormalResourceTable (Scale 1). The result is stored in the static field and never replaced. Nothing else feeds the decision, so the choice is fixed by the display and nothing in the app can override it. At 125% the value is 125 and the normal table is used, so LogoAbout is 124x124. At 150% the value is 150 and the large table is used, so HeaderIcon is 66x66.

I want a public nullable bool on ResMgr. True forces the large table, false forces the normal one, and null, the default, keeps the current scaling rule. Table reads it once, at the same moment it reads DpiHelper, and uses the null-coalescing operator so that the existing expression stays the fallback unchanged. I considered letting the override reset the stored table so a later change switches sets. I rejected that. Callers cache the images they receive (SetImages, PictureBox.Image, the static header brush), and the tray tests compare icons by identity, so swapping tables mid-run would leave forms showing a mix of both sets. Keeping "read on first use, never reset" matches what the field's comment already promises.

A consequence is that setting the property after anything has read Table has no effect. I document that rather than throw, because the file has no error paths of its own. With the property set to true at 125%, Table returns the large table and LogoAbout is 248x248. With it set to false at 150%, HeaderIcon is 33x33. Left null, every current caller gets exactly what it gets now. Comments that describe the choice purely in terms of scaling become incomplete: the file header, the ResMgr summary, the worked example in the getter and the VdcLargeResourceTable summary. I update each of them.

A test has to set the property before anything reads ResMgr.Table and then assert the concrete table type or an image size. Because the table is cached for the whole process, such a test probably needs its own fresh process or app domain.

@@ -1,6 +1,7 @@
 /*
- * Chooses one of two resource tables on first use and keeps it: the large one when DpiHelper
- * scales 100 to 150 or more. Each table draws its images and icons on demand as placeholder art at
+ * Chooses one of two resource tables on first use and keeps it: the one UseLargeTable forces, or
+ * else the large one when DpiHelper scales 100 to 150 or more. Each table draws its images and
+ * icons on demand as placeholder art at
  * base size times Scale, caches them by name under a lock, and returns the same object on later
  * reads. The two tables differ only in Scale.
  */
@@ -12,10 +13,17 @@
 namespace Zenvitor.VideoDownloadCapture
 {
     /// <summary>
-    /// Picks the image set for the display: the large set from 150% scaling up.
+    /// Picks the image set for the display: the large set from 150% scaling up, unless
+    /// UseLargeTable forces one.
     /// </summary>
     public static class ResMgr
     {
+        /// <summary>
+        /// True forces the large table, false the normal one, null (the default) decides from
+        /// DpiHelper. Read only on the first use of Table, so set it before any image or icon is
+        /// asked for; a later change has no effect.
+        /// </summary>
+        public static bool? UseLargeTable { get; set; }
         /// <summary>
         /// Set once by Table and never reset, so a later change of display scaling does not switch
         /// tables.
@@ -25,10 +33,13 @@
         {
             get
             {
-                // Worked: a scaled value of 150 or 200 picks the large table (Scale 2); 100 or 125
-                // picks the normal one (Scale 1).
+                // Worked, with UseLargeTable null: a scaled value of 150 or 200 picks the large
+                // table (Scale 2); 100 or 125 picks the normal one (Scale 1).
                 if (table == null)
-                    table = DpiHelper.GetScaledValue(100, ScaleXY.X) >= 150 ? (ResourceTable)new VdcLargeResourceTable() : new VdcNormalResourceTable();
+                {
+                    bool large = UseLargeTable ?? DpiHelper.GetScaledValue(100, ScaleXY.X) >= 150;
+                    table = large ? (ResourceTable)new VdcLargeResourceTable() : new VdcNormalResourceTable();
+                }
                 return table;
             }
         }
@@ -244,8 +255,8 @@
     }
 
     /// <summary>
-    /// Scale 2: every image at twice its base size; ResMgr.Table picks this table when the scaled
-    /// value is 150 or more.
+    /// Scale 2: every image at twice its base size; ResMgr.Table picks this table when
+    /// ResMgr.UseLargeTable is true, or when it is null and the scaled value is 150 or more.
     /// </summary>
     public class VdcLargeResourceTable : ResourceTable
     {
